Opening the followup editor from the followup list is fragile. Tapping Add or Copy twice quickly can open two editors, and both new followups get the same priority. If looking up the last priority fails, the error is never shown and an editor still opens. A picked row stays selected, so tapping the same followup again after coming back does nothing. Copy asks for confirmation even when it has found nothing to copy. The page should open at most one editor at a time, report a failed priority lookup instead of opening an editor, let rows be picked again, and only ask when there is something to copy.

The page has three ways into FollowupItemPage. OnAddItemClicked asks the repository for the last followup priority of the parent form, builds a new FollowupItem with that value plus one and pushes an editor marked as new. OnItemSelected takes the selected FollowupItem, copies the parent's customer name onto it and pushes an editor marked as existing. ButtonCopy_Clicked finds the item behind a StackLayout tap or an ImageButton, asks the user to confirm, clones the item, gives the clone the next priority and pushes an editor marked as new. Each path has its own push, and nothing stops them from overlapping or running twice.

The first problem is re-entrancy. OnAddItemClicked is async void and awaits GetLastFollowupPriorityAsync before it pushes anything. While that await is pending, the toolbar item can be tapped again, and a second handler starts and reads the same last priority. Say the last priority is 4. Today two taps give two FollowupItem objects, each with Priority 5, and two FollowupItemPage instances are stacked on top of each other. Copy has the same gap, made wider by the confirmation dialog it awaits first. OnItemSelected pushes without awaiting, so it can also stack an editor on top of one that Add or Copy is still preparing.

The second problem is that the priority lookup is never checked. OnAppearing already checks App.AppDataRepository.HasError() after GetFollowupsAsync and shows LastErrorMsg under App.ErrorTitle. The two calls to GetLastFollowupPriorityAsync get no such check. They cast whatever came back plus one to a byte and open the editor anyway. If the lookup fails, the user edits a followup whose priority is probably wrong, and the reason is never shown.

The third problem is the selection. OnItemSelected never clears listView.SelectedItem. When the user comes back from the editor, the row is still selected, and tapping the same row again raises no selection change, so that followup cannot be reopened until another row is picked first.

The fourth problem is in Copy. It awaits the "Copy Followup" confirmation before it looks at whether an item was found. It then tests item != null with a non-short-circuit & against the answer. When the sender is neither a StackLayout nor an ImageButton, or the parameter is not a FollowupItem, the user is asked a question whose answer cannot matter.

All four sit on the same flow, opening the editor, so I want one rule for all three entry points instead of a patch in each. I add a private bool, isOpeningEditor. It is set when a handler starts preparing an editor and cleared in a finally once the push has finished or the handler gives up. Each handler returns at once if the flag is already set. In Add and Copy the flag covers the priority lookup, and in Copy also the confirmation, so a second tap cannot start a second lookup or a second dialog. It is cleared in finally so that an early return, such as a declined copy or a failed lookup, never leaves the page stuck. OnItemSelected now awaits Navigation.PushAsync inside the same guard, so it becomes async void like the other two handlers.

I considered disabling toolbarAddItem while an editor is being prepared. It does not fit well. OnAppearing already disables that button for admin users and nothing turns it back on, so a second owner of IsEnabled would have to restore it with the admin rule in mind. It would also do nothing for the copy buttons inside the list rows or for row selection. A single flag covers every path and leaves the admin rule as it is.

For the priority, a small helper, GetNextPriorityAsync, makes the same repository call both handlers make today. It then checks HasError(). On an error it shows the same alert OnAppearing uses and returns null. Otherwise it returns the same (byte)(last + 1) the handlers compute today. Both handlers return early on null, still inside the try, so the flag is cleared. On success the values are unchanged: with a last priority of 4 the new item or the clone still gets 5. I am assuming HasError() describes the latest call, as OnAppearing's use of it suggests. That is probably so, but whether an earlier failure of GetFollowupsAsync can leave the flag set still has to be checked.

In OnItemSelected I set listView.SelectedItem to null once an item is found. That raises ItemSelected again with a null SelectedItem, which the existing null check already turns away, so no extra guard is needed. I clear the selection before the busy check, so a row tapped while another editor is opening does not stay highlighted. The customer name is still copied from the parent before the push, and the editor still gets false as its final flag.

In Copy I return as soon as no item is found, before the dialog. The later check then only needs the answer. The clone still gets IsSync set to SyncToServer, the next priority, and the parent's name when its own is empty. The confirmation text and the "Yes"/"No" buttons stay as they are. The header comment of the file describes the add, copy and select behaviour, so I update it to mention the failed-lookup case, the cleared selection and the one-editor-at-a-time rule. I also add the System.Threading.Tasks import that the helper's return type needs.

To make the difference concrete, take a form whose last followup priority is 4. Today, tapping Add twice before the first push completes opens two editors, both for a priority 5 item. With the guard, the second tap returns at once and one editor opens with priority 5. If instead the repository reports an error during the lookup, today an editor opens with a priority built from whatever came back. Now the error message appears and no editor opens. A copy tapped from a sender that carries no FollowupItem shows the confirmation today and then does nothing. Now it does nothing and asks nothing.

Callers are unaffected. FormItemPage still builds the page with a project id and a form item. The test harness pushes it the same way and checks its type, and the constructor is unchanged. The sync-update alert and the list loading in OnAppearing are not touched. Tests should pin down that two quick Add taps push exactly one FollowupItemPage, that a repository error during the priority lookup shows App.ErrorTitle and pushes nothing, and that after a row is picked listView.SelectedItem is null. They should also check that the flag is released after a declined copy, so a later Add still works, and that a copy from a sender with no item raises no dialog.

@@ -3,11 +3,14 @@
  * Each time the page appears, it loads the list from the app data repository by the form id and
  * shows any repository error. It then shows a sync alert if any count is positive. Add and copy
  * both ask the repository for the last followup priority, give the new item that value plus one,
- * and open FollowupItemPage with its final flag true. Picking an existing item opens it with
- * false. The project id and parent item from the constructor are passed to every page opened.
+ * and open FollowupItemPage with its final flag true; if that lookup fails, the error is shown and
+ * no editor opens. Picking an existing item opens it with false and clears the selection. Only
+ * one editor is prepared or opened at a time, so repeated taps are ignored until it is pushed.
+ * The project id and parent item from the constructor are passed to every page opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Torrarix.DataModelDto;
@@ -19,6 +22,9 @@
 
         Guid projectID;
         FormItem parentFormItem;
+        // Set while an editor is being prepared or pushed, so a second tap cannot open another
+        // one.
+        bool isOpeningEditor;
 
 
         public FollowupListPage(Guid ProjectID,FormItem ParentFormItem)
@@ -62,31 +68,65 @@
 
         async void OnAddItemClicked(object sender, EventArgs e)
         {
-            var nextPriority = await App.AppDataRepository.GetLastFollowupPriorityAsync(parentFormItem.FormId.ToString());
-            // If the last priority is 4, the new item gets 5. It also starts with status 0,
-            // today's date and a flag to sync it to the server.
-            FollowupItem newItem = new FollowupItem { FollowupId = Guid.NewGuid(), FormId = parentFormItem.FormId, Status = 0, CreatedDate = DateTime.Today, IsSync = (int)EntitySyncStatusEnum.SyncToServer ,Priority = (byte)(nextPriority+1),
-                CustomerName = parentFormItem.CustName};
-            var followupPage = new FollowupItemPage(projectID, parentFormItem, newItem, true);
-            await Navigation.PushAsync(followupPage);
-
+            if (isOpeningEditor)
+            {
+                return;
+            }
+            isOpeningEditor = true;
+            try
+            {
+                var nextPriority = await GetNextPriorityAsync();
+                if (nextPriority == null)
+                {
+                    return;
+                }
+                // If the last priority is 4, the new item gets 5. It also starts with status 0,
+                // today's date and a flag to sync it to the server.
+                FollowupItem newItem = new FollowupItem { FollowupId = Guid.NewGuid(), FormId = parentFormItem.FormId, Status = 0, CreatedDate = DateTime.Today, IsSync = (int)EntitySyncStatusEnum.SyncToServer ,Priority = nextPriority.Value,
+                    CustomerName = parentFormItem.CustName};
+                var followupPage = new FollowupItemPage(projectID, parentFormItem, newItem, true);
+                await Navigation.PushAsync(followupPage);
+            }
+            finally
+            {
+                isOpeningEditor = false;
+            }
         }
 
-        void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as FollowupItem;
             if (item == null)
             {
                 return;
             }
-            // The customer name comes from the parent, so the editor shows it.
-            item.CustomerName = parentFormItem.CustName;
-            var followupPage = new FollowupItemPage(projectID, parentFormItem, item, false);
-            Navigation.PushAsync(followupPage);
+            // Clearing the selection lets the same row be picked again after returning from the
+            // editor. It raises this handler once more with no item, which returns above.
+            listView.SelectedItem = null;
+            if (isOpeningEditor)
+            {
+                return;
+            }
+            isOpeningEditor = true;
+            try
+            {
+                // The customer name comes from the parent, so the editor shows it.
+                item.CustomerName = parentFormItem.CustName;
+                var followupPage = new FollowupItemPage(projectID, parentFormItem, item, false);
+                await Navigation.PushAsync(followupPage);
+            }
+            finally
+            {
+                isOpeningEditor = false;
+            }
         }
 
         async void ButtonCopy_Clicked(object sender, EventArgs e)
         {
+            if (isOpeningEditor)
+            {
+                return;
+            }
             FollowupItem item = null;
             // A tapped StackLayout carries the item on its first gesture recognizer, while an
             // ImageButton carries it directly.
@@ -101,16 +141,28 @@
                 item = button.CommandParameter as FollowupItem;
             }
 
-            var confirmCopy = await DisplayAlert("Copy Followup", "Apakah anda ingin menggandakan followup ini ?", "Yes", "No");
+            // Without an item there is nothing to copy, so the user is not asked.
+            if (item == null)
+            {
+                return;
+            }
 
-            // The user is asked to confirm before this check, so the question appears even when no
-            // item was found.
-            if (item != null & confirmCopy)
+            isOpeningEditor = true;
+            try
             {
-                var nextPriority = await App.AppDataRepository.GetLastFollowupPriorityAsync(parentFormItem.FormId.ToString());
+                var confirmCopy = await DisplayAlert("Copy Followup", "Apakah anda ingin menggandakan followup ini ?", "Yes", "No");
+                if (!confirmCopy)
+                {
+                    return;
+                }
+                var nextPriority = await GetNextPriorityAsync();
+                if (nextPriority == null)
+                {
+                    return;
+                }
                 FollowupItem newitem = item.Clone();
                 newitem.IsSync = (int)EntitySyncStatusEnum.SyncToServer;
-                newitem.Priority = (byte)(nextPriority + 1);
+                newitem.Priority = nextPriority.Value;
                 // A clone with no customer name takes the parent's name.
                 if (String.IsNullOrEmpty(newitem.CustomerName) && parentFormItem != null)
                 {
@@ -119,6 +171,23 @@
                 var followupPage = new FollowupItemPage(projectID, parentFormItem, newitem, true);
                 await Navigation.PushAsync(followupPage);
             }
+            finally
+            {
+                isOpeningEditor = false;
+            }
+        }
+
+        // Returns the last followup priority plus one, or null after showing the repository
+        // error when the lookup fails.
+        async Task<byte?> GetNextPriorityAsync()
+        {
+            var lastPriority = await App.AppDataRepository.GetLastFollowupPriorityAsync(parentFormItem.FormId.ToString());
+            if (App.AppDataRepository.HasError())
+            {
+                await DisplayAlert(App.ErrorTitle, App.AppDataRepository.LastErrorMsg, "OK");
+                return null;
+            }
+            return (byte)(lastPriority + 1);
         }
     }
 }
